The emission blink does not reliably bring a part back to its resting colour. The effect stops as soon as the colour is merely close to the start, and then applies one more partial step. Each blink therefore leaves the part a little tinted toward the blink colour, and the tint builds up over repeated blinks. A blink started while another is still running is worse: it takes the half-lit colour as the new resting colour and never returns to the real one. After any number of blinks, overlapping or not, the part should end on exactly the emission it had before the first one.

Today ChangeEmission reads the material's _EmissionColor into _startEmission and _prevEmission, points _targetEmission at the looked-up _emission, resets _blickCount and sets _make. Each Update first asks IsColorsIdentity whether _prevEmission is within 0.01 of the target on every channel, and calls SwitchTargetColor if it is. It then lerps _prevEmission toward the target by Speed × deltaTime, writes that colour to the material and stores it back in _prevEmission.

The first weakness is at the end of the blink. On the frame where the colour comes within 0.01 of _startEmission, SwitchTargetColor raises _blickCount to 2 and clears _make. Update does not return there, though. It still lerps once more toward _startEmission and writes that colour. The material is left on a colour that is close to the start but not equal to it, and always offset toward the emission. Take a start red of 0 and an emission red of 1. The return leg ends once red is at or below 0.01. One more step at about 0.22 of the gap leaves red somewhere near 0.006 to 0.008. The next ChangeEmission reads that value as its start, so the resting colour creeps toward the blink colour a few thousandths per blink. Over a few dozen blinks that is a visible tint.

The second weakness is a re-trigger. ColoringPart calls ChangeEmission whenever it wants a blink, and nothing here stops it from calling again while _make is still true. With the same colours, say a second call comes when red is at 0.6 on the way out. _startEmission becomes 0.6, the blink runs to 1 and back to about 0.6, and the part stays there for good. The real resting colour is lost, because the only copy of it was the field that was just overwritten.

For the re-trigger, I make ChangeEmission record _startEmission and reset _prevEmission only when no blink is running. While _make is true, _prevEmission already holds the colour last written to the material, since Update stores every tempColor there. So the blink can go on from where it is. The call then still points _targetEmission at _emission, resets _blickCount to 0 and sets _make. A blink interrupted on its way back turns around toward the emission and then finishes on the original start. In the example, red goes from 0.6 up to near 1 and returns to 0, not to 0.6. I could instead re-read the material every time and keep a separate resting field. That would still need to know whether a blink is running to decide when to refresh the field, and _make already answers that, so no new state is needed.

For the end of the blink, Update checks _make right after SwitchTargetColor. When the blink has just finished, it writes _startEmission itself to the material, sets _prevEmission to it and returns before the extra lerp. The 0.01 tolerance is still what decides that a target is reached, so the timing of each leg does not change. Only the last frame differs: it now lands exactly on the start instead of one partial step beyond the tolerance. With start red 0, the material now reads exactly 0 after every blink, and a later ChangeEmission reads 0 as its start again.

SwitchTargetColor can stay as it is. Its comment, that with CircleCount 1 the second switch on reaching the start colour ends the effect, is still true. Init and the public members stay as they are, so ColoringPart's calls to Init and ChangeEmission, and the AddComponent in the scene builder, behave the same apart from the corrected colours. The header comment does describe the old recording rule and the inexact stop, so it needs to say that a running blink keeps its start and that the blink finishes on the start colour exactly.

There are edge cases to check. If _emission already equals the current emission, the first check switches to the start right away and the second ends the blink. That path now also writes the start exactly, which here is the same colour, so nothing visible changes. Alpha and all three colour channels go through the same tolerance, and the snap sets the whole colour, so no channel is left off.

A play-mode test should give a renderer a known emission and blink it many times in a row. It should then assert that the emission equals the original exactly, not within a tolerance. A second test should call ChangeEmission again partway through a blink and assert the same final colour, and also that the colour passes near the emission again before it settles.

@@ -1,7 +1,9 @@
 /*
  * Blinks a renderer's emission colour. Init stores the renderer and looks up the emission for a
- * GameColor. ChangeEmission records the renderer's current emission and arms Update. Update then
- * eases toward that emission, back to the recorded start, and stops.
+ * GameColor. ChangeEmission records the renderer's current emission as the start when no blink is
+ * running, and arms Update; a call during a blink keeps the recorded start and turns the blink
+ * back toward the emission. Update then eases toward that emission, back to the recorded start,
+ * and stops with the start colour set exactly, so repeated blinks do not drift.
  */
 using GameScene.ColorsObject;
 using System.Linq;
@@ -32,9 +34,15 @@
 
         public void ChangeEmission()
         {
-            _startEmission = _rend.material.GetColor("_EmissionColor");
+            // While a blink is running the material holds a half-lit colour, so only an idle
+            // renderer's emission may be taken as the start. A running blink continues from
+            // _prevEmission, which always holds the colour last written by Update.
+            if (!_make)
+            {
+                _startEmission = _rend.material.GetColor("_EmissionColor");
+                _prevEmission = _startEmission;
+            }
             _targetEmission = _emission;
-            _prevEmission = _startEmission;
             _make = true;
             _blickCount = 0;
         }
@@ -46,7 +54,18 @@
             // A target counts as reached when every channel is within 0.01, because the easing
             // never lands exactly.
             if (IsColorsIdentity(_prevEmission, _targetEmission))
+            {
                 SwitchTargetColor();
+
+                // The blink has ended within 0.01 of the start; land on the start itself instead
+                // of one more partial step, so the resting colour does not creep toward the emission.
+                if (!_make)
+                {
+                    _rend.material.SetColor("_EmissionColor", _startEmission);
+                    _prevEmission = _startEmission;
+                    return;
+                }
+            }
 
             // The fraction is Speed × deltaTime, e.g. 14 × 0.016 ≈ 0.22, so each frame covers
             // about a fifth of the remaining gap.
